The card-terminal proxy tests spell out the terminal name "KT-T" by hand in about a dozen places, while the addresses and connector are already class constants. Renaming the fixture terminal, or a single typo, would make the fixture and its assertions disagree without any compile error. The discovery test also parses the same addresses into UDP endpoints inline four times, which hides the addresses and ports it uses. The fixture's name should be stated once, and the UDP endpoints should be built in one shared way. Every existing check must stay as strict as it is now.

The fixture declares its addresses once, as the constants Terminal, Adapter and Konnektor. The terminal name is not among them. The literal "KT-T" appears in several places. The constructor uses it as sicctTerminalname when it calls AddorUpdate, and again as the key for ChangeAdapter. The Mapping property looks it up with ProxyCtList.Get. The tests pass it to OnKtAdd three times, to OnKtRemove once and to ActivateKon once. In the discovery test it also goes into the announcement the fake terminal sends, and into the expected tuple that the connector's answer is checked against.

All of these copies must agree for the tests to mean anything, and the compiler does not enforce that. Suppose one copy drifts, for example the announcement says "KT-U" while the fixture registers "KT-T". The failure would then read like a proxy defect, not a typo in the test. Suppose instead the constructor and Mapping disagree. Mapping's Get would then look for a terminal that does not exist, and the failure would point at the lookup, far from the typo that caused it.

I add the name to the existing constant declaration as Name = "KT-T", next to Terminal, Adapter and Konnektor, and replace every literal use with it. A constant keeps the value a compile-time string. That matters because it is used inside an object initializer, in an interpolation-free tuple, and as the key for static list operations. I considered a static readonly field, but it brings nothing here, and the existing line is already a const declaration of strings. One more entry fits the file's style. The class summary, which mentions KT-T in prose, can stay, because it describes the fixture and stays true.

The discovery test has a second kind of repetition. It builds four IPEndPoints by writing new IPEndPoint(IPAddress.Parse(x), port) each time: the terminal's bound socket on Terminal:4742, the connector's socket on Konnektor:0, the request sent to Adapter:4743, and the reply sent back to the address and port the terminal read from the request. I put one private static helper, At(address, port), beside Mapping. It returns new(IPAddress.Parse(address), port), and the four constructions go through it. The one remaining IPAddress.Parse(Konnektor) stays as it is, because CreateServiceDiscovery takes an IPAddress, not an endpoint, and wrapping it would change that call's meaning.

The helper takes the port as int, just like the IPEndPoint constructor it wraps. asked.localPort already went into that constructor directly, so it converts to int today and still does through At. The Konnektor:0 socket still gets an ephemeral port, because the port 0 is passed through unchanged. The answerPort line still reads the bound port back from konnektor.Client.LocalEndPoint.

Two concrete cases show the values stay the same. First, At(Terminal, 4742) gives the endpoint 127.0.0.3:4742, exactly what new IPEndPoint(IPAddress.Parse("127.0.0.3"), 4742) gave before. So the terminal socket binds the same address and the forwarded request still queues there. Second, at the end of the discovery test, the expected tuple is now (Adapter, 4743, Name), which is ("127.0.0.2", 4743, "KT-T"), the same value as the literal tuple it replaces. The announcement built with ServicePackagerTests.Announcement(Terminal, 4742, Name) carries the same name the constructor registered. So the check that the adapter rewrites the address, and not the name, is unchanged.

No assertion is removed, weakened or reordered. The tunnel flag polling, the 127.0.0.9 probe that must get an empty line, the Free checks after OnKtRemove, the RestoreKtRoutes sequence, the adapter move to 127.0.0.12 and the RemoveRoute test all keep their exact calls. The only difference is that the name argument now comes from Name. The 5-second timeouts in the discovery test stay as they are, and so do the checks on the rewritten platform address 127.0.0.1 and on port 4742.

The test for ChangeKtAdapter selects by adapter name "lo-test", not by terminal name, so it keeps its literal. ActivateKon also takes "lo-test" as its second argument, so only its first argument changes. The subnet string "127.0.0.0/24" and the adapter name appear once each in the constructor, so they do not need constants for this purpose.

Nothing outside this class refers to these private members, and Name and At are private too, so no other test in the ProxyLists collection is affected. The collection still runs serially and ProxyCtList.Reset still clears the static list first. The Single in Mapping therefore still sees exactly one mapping under the terminal now keyed by Name.

After the change, a search for "KT-T" inside the test bodies should find nothing. Every reference to the terminal should go through Name, and every UDP endpoint in the discovery test should go through At. The suite should pass unchanged, which shows the refactor changed no behavior.

@@ -22,7 +22,7 @@
 [Collection("ProxyLists")]
 public sealed class KtProxyTests : IDisposable
 {
-    private const string Terminal = "127.0.0.3", Adapter = "127.0.0.2", Konnektor = "127.0.0.4";
+    private const string Name = "KT-T", Terminal = "127.0.0.3", Adapter = "127.0.0.2", Konnektor = "127.0.0.4";
     /// <summary>
     /// _net exposes the proxy managers and serves the terminal; Dispose releases it after every
     /// test, so the ports are free again for the next test in the serial collection.
@@ -34,10 +34,10 @@
         // The list is static and shared by the whole collection, so it is cleared first; a
         // leftover mapping would make Mapping's Single throw.
         ProxyCtList.Reset();
-        ProxyCtList.AddorUpdate(new CardterminalBCResponse { sicctTerminalname = "KT-T", ipAddress = Terminal, tcpPort = 4742, subnet = "127.0.0.0/24" });
+        ProxyCtList.AddorUpdate(new CardterminalBCResponse { sicctTerminalname = Name, ipAddress = Terminal, tcpPort = 4742, subnet = "127.0.0.0/24" });
         // Index 0 replaces the mapping that AddorUpdate created for the new terminal, so exactly
         // one mapping exists.
-        ProxyCtList.ChangeAdapter("KT-T", 0, new ProxyKt { adapter = "lo-test", adapterIpAddress = Adapter, adapterPort = 4743, konIpAddress = Konnektor });
+        ProxyCtList.ChangeAdapter(Name, 0, new ProxyKt { adapter = "lo-test", adapterIpAddress = Adapter, adapterPort = 4743, konIpAddress = Konnektor });
         // The terminal listens on both target ports: adapter port 443 goes to 443, and every other
         // adapter port, here 4743, goes to 4742.
         _net.Serve(Terminal, 4742, 443);
@@ -45,12 +45,17 @@
 
     public void Dispose() => _net.Dispose();
 
-    private static ProxyKt Mapping => ProxyCtList.Get("KT-T").Proxy.Single();
+    private static ProxyKt Mapping => ProxyCtList.Get(Name).Proxy.Single();
+
+    /// <summary>
+    /// Builds the UDP endpoint for one of the fixture addresses and a port.
+    /// </summary>
+    private static IPEndPoint At(string address, int port) => new(IPAddress.Parse(address), port);
 
     [Fact]
     public async Task ActivatedMappingReachesTheTerminalForItsConnectorOnly()
     {
-        ProxyState.OnKtAdd("KT-T", Adapter);
+        ProxyState.OnKtAdd(Name, Adapter);
         Assert.True(Mapping.activated);
 
         // Connecting from the connector address to 4743 must arrive at the terminal's 4742, which
@@ -72,7 +77,7 @@
 
         // Removing with a null address still deactivates the mapping and releases both listening
         // ports.
-        ProxyState.OnKtRemove("KT-T", null);
+        ProxyState.OnKtRemove(Name, null);
         Assert.False(Mapping.activated);
         Assert.True(Loopback.Free(Adapter, 4743));
         Assert.True(Loopback.Free(Adapter, 443));
@@ -83,25 +88,25 @@
     {
         // Binding the terminal's UDP port 4742 first queues the forwarded request until
         // ReceiveAsync reads it.
-        using var terminal = new UdpClient(new IPEndPoint(IPAddress.Parse(Terminal), 4742));
-        ProxyState.OnKtAdd("KT-T", Adapter);
+        using var terminal = new UdpClient(At(Terminal, 4742));
+        ProxyState.OnKtAdd(Name, Adapter);
 
-        using var konnektor = new UdpClient(new IPEndPoint(IPAddress.Parse(Konnektor), 0));
+        using var konnektor = new UdpClient(At(Konnektor, 0));
         // This ephemeral port goes into the discovery request as the answer port, so the reply can
         // find the connector socket.
         var answerPort = (ushort)((IPEndPoint)konnektor.Client.LocalEndPoint!).Port;
-        await konnektor.SendAsync(ServicePackager.CreateServiceDiscovery(IPAddress.Parse(Konnektor), answerPort), new IPEndPoint(IPAddress.Parse(Adapter), 4743));
+        await konnektor.SendAsync(ServicePackager.CreateServiceDiscovery(IPAddress.Parse(Konnektor), answerPort), At(Adapter, 4743));
 
         // The terminal sees the request rewritten to the platform address and answers there.
         var request = await terminal.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
         var asked = ServicePackager.AnalyzeServicePackage(request.Buffer);
         // The answer port is also rewritten, to 4742, together with the platform address.
         Assert.Equal(("127.0.0.1", 4742), (asked.ipAddress, asked.localPort));
-        await terminal.SendAsync(ServicePackagerTests.Announcement(Terminal, 4742, "KT-T"), new IPEndPoint(IPAddress.Parse(asked.ipAddress), asked.localPort));
+        await terminal.SendAsync(ServicePackagerTests.Announcement(Terminal, 4742, Name), At(asked.ipAddress, asked.localPort));
 
         var answer = await konnektor.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
         var kt = ServicePackager.AnalyzeServicePackage(answer.Buffer);
-        Assert.Equal((Adapter, 4743, "KT-T"), (kt.ipAddress, kt.localPort, kt.sicctTerminalname));
+        Assert.Equal((Adapter, 4743, Name), (kt.ipAddress, kt.localPort, kt.sicctTerminalname));
     }
 
     [Fact]
@@ -109,7 +114,7 @@
     {
         // ActivateKon only sets the stored flag and opens no listener, so the connection is
         // refused and TryConnect returns an empty string.
-        ProxyCtList.ActivateKon("KT-T", "lo-test");
+        ProxyCtList.ActivateKon(Name, "lo-test");
         Assert.Equal("", await TryConnect());
 
         // RestoreKtRoutes opens routes for the activated stored mappings, which is the step run at
@@ -121,7 +126,7 @@
     [Fact]
     public async Task ActiveMappingFollowsTheNewAdapterAddress()
     {
-        ProxyState.OnKtAdd("KT-T", Adapter);
+        ProxyState.OnKtAdd(Name, Adapter);
         // ChangeKtAdapter selects the mapping by adapter name. The active mapping moves: the old
         // address is released, and the same port 4743 listens on the new one.
         ProxyState.ChangeKtAdapter("lo-test", "127.0.0.12");
